The two category group switches in the content-filter settings only say on or off. A group with some of its categories on reads exactly like one with none on, so a user can believe everything in it is off when it is not. Nor can a group checkbox tell how its own categories relate to profiles, because the only combined profile value covers every category. Settings pages should be able to show a partly set group as such, and to get profile information for each group alone. Existing switches and the overall value must keep behaving as they do.

DisturbingGroup and ShoppingGroup are booleans computed from their members. The first chains five reads with &&, the second chains two, so each is true only when every member is true. That is a sound answer to whether the whole group is on, but it is the only answer available, and false covers two quite different situations.

Take the Disturbing group with only Cults true. The present getter reads Abortion, finds false and returns false. With all five members false it also returns false. A checkbox bound to that value looks the same in both cases, although in the first one a category is still on. In a content filter that difference matters, since the group switch is what a user glances at instead of the individual entries.

Profile information has a similar gap. Flags collects the flags of all 21 categories and reduces them to one value. If the five Disturbing members are all shared between profiles but Warez is not, and nothing applies to all profiles, Flags is 0. That is right for the whole list and wrong as a description of the Disturbing group. In the other direction, if Warez alone applies to all profiles, Flags reports that for everything, Shopping included.

I want three things for each group: the boolean it already has, a state that can be true, false or null, and flags combined from its own members. I keep DisturbingGroup and ShoppingGroup as plain bool. Turning them into bool? would be shorter, but existing bindings and any code that reads them expect a boolean, and their rule that false means "not all on" is probably relied upon. Separate DisturbingGroupState and ShoppingGroupState properties let a view opt in.

Three views of one group make the membership worth stating once. Today the names are string literals written out in the getter and again in the setter, and two more properties per group would repeat them further. I put them in two static arrays, DisturbingMembers and ShoppingMembers, built with nameof, as the list in Flags already does. The strings that reach the base class are the same, and so is their order, but a rename can no longer leave a stale literal behind.

The boolean getters become an All over the array. All stops at the first false element, just as the && chain does, so both the result and the number of reads stay the same. With SelfHarm false and the other four true, DisturbingGroup is still false after five reads, while DisturbingGroupState is null.

The state is derived by counting the members that are true. A count strictly between zero and the array length gives null, and otherwise the answer is whether the count is above zero. For Disturbing with only Cults on, the count is 1 of 5, hence null; with none on it is 0, hence false; with all on it is 5, hence true. For Shopping, Auctions on and Shopping off gives 1 of 2, hence null. Counting reads every member exactly once, so the decision rests on a single pass and not on two separate queries that could straddle a change.

Writing needs a decision about null. True and false have an obvious meaning, the one the group setters already have: every member gets that value, one write each. Null describes a mixture without saying which members belong to it, so there is nothing sensible to store. I make it a no-op and do not throw, because a binding can easily push null from a three-state control and an exception there helps nobody. One helper, SetMembers, serves the boolean setters and the state setters, and a bool converts to bool? implicitly, so the boolean path always reaches the loop.

That choice has a consequence for views. In WPF, a checkbox with IsThreeState left at false can still display null from its source, and a click on it moves from null to false and then toggles between true and false, which suits this property. With IsThreeState set to true the user can cycle to null as well, and that click changes no setting. The views should therefore leave it off. Their markup still has to be moved to the new properties, and that is work outside this model.

For the flags, the reduction at the end of Flags is precisely the rule I want per group: applies-to-all wins if any entry has it, shared is returned only if every entry has it, otherwise the result is 0. I move it into a static CombineFlags taking an array of SettingFlag, and Flags hands over the array it builds today. The order of the two tests and the three possible results are untouched, so the overall value cannot shift. In the Warez example, DisturbingGroupFlags gives SettingValueIsSharedBetweenProfiles while Flags remains 0.

I leave the 21-entry list inside Flags where it is. Moving it next to the two member arrays would look tidy, but nothing except Flags needs it and the groups do not depend on it. I also considered calling GetPropertyFlags with the group's own name. The groups have no SettingName and no setting behind them, so that probably has nothing to look up, and combining the members is the dependable route.

Change notification needs no new code. The subscription raises PropertyChanged with an empty name, which asks bindings to read every property again, and the new ones are covered by that. Only the comment needs attention, since it speaks of two group properties. There is one visible effect: a group write is still several separate writes, so if notifications arrive between them, a state binding may pass through null before it settles. The boolean passes through partly written groups too, it just cannot show it, and the final value is correct.

Nothing changes for those who construct the model. Both ContentControlViewModel classes pass a settings object to ContentModel and expose or hold the result, and the constructor is unaffected. No setting name or stored value changes either. Several comments do need to follow: the file header, and the remarks on Abortion and Auctions, which describe how a single member affects its group and should now mention the state as well.

Tests should pin down the state of each group for none, one and all members on, along with the unchanged boolean beside it. They should check that writing true or false to the state reaches every member and that writing null leaves a mixed group exactly as it was. For the flags, I would cover a group whose members are all shared while an outside category is not, a group where one member applies to all profiles, and an outside category that applies to all profiles, where the group must not report it but Flags must.

@@ -2,7 +2,9 @@
  * Binds the content-filter settings to the UI: a top-level switch plus a nested model holding one
  * boolean per content category, each read and written through the SettingsModel base. The nested
  * model also derives a combined profile-flag value for its checkboxes, and two group switches that
- * test or set several categories at once. It subscribes to the category setting itself and, on any
+ * test or set several categories at once. Each group also has a three-way state, which tells a
+ * partly set group from one that is off, and profile flags combined from its own members only.
+ * The nested model subscribes to the category setting itself and, on any
  * change, announces every property as changed, so the derived values are read again.
  */
 using JalviBex.Api;
@@ -41,10 +43,32 @@
         [SettingName("common.content.allowed_categories")]
         internal class AllowedCategories : SettingsModel
         {
+            /// <summary>
+            /// Property names of the categories in the Disturbing group. The switch, the state and
+            /// the flags of the group all use this list, so they agree about its members.
+            /// </summary>
+            private static readonly string[] DisturbingMembers =
+            {
+                nameof(Abortion),
+                nameof(Cults),
+                nameof(Disturbing),
+                nameof(Occults),
+                nameof(SelfHarm)
+            };
+
+            /// <summary>
+            /// Property names of the categories in the Shopping group, used in the same way.
+            /// </summary>
+            private static readonly string[] ShoppingMembers =
+            {
+                nameof(Auctions),
+                nameof(Shopping)
+            };
+
             public AllowedCategories(ISettings settings) : base(settings)
             {
                 // The changed setting name is ignored. An empty name is the INotifyPropertyChanged
-                // convention for all properties, so Flags and the two group properties, which have
+                // convention for all properties, so Flags and all the group properties, which have
                 // no setting of their own, are read again as well.
                 settings.Subscribe("common.content.allowed_categories", (string settingName) =>
                 {
@@ -90,32 +114,13 @@
                             GetPropertyFlags(nameof(Unknown))
                         };
 
-                    // AppliesToAllProfiles wins over everything else: if even one of the 21
-                    // entries has it, that flag alone is returned, without SharedBetweenProfiles
-                    // even when every entry also has that.
-                    if (flags.Any(flag => flag.HasFlag(SettingFlag.SettingAppliesToAllProfiles)))
-                    {
-                        // All profiles flag is set if any profile has it set
-                        return SettingFlag.SettingAppliesToAllProfiles;
-                    }
-                    // Checked only when no entry has AppliesToAllProfiles. One entry lacking
-                    // SharedBetweenProfiles makes the result 0, for example 20 shared categories
-                    // and Warez not shared.
-                    if (flags.All(flag => flag.HasFlag(SettingFlag.SettingValueIsSharedBetweenProfiles)))
-                    {
-                        // If all profiles has flag set, shared between profiles flag is set
-                        return SettingFlag.SettingValueIsSharedBetweenProfiles;
-                    }
-
-                    // Zero means no flag applies; any other flag bits on the entries are dropped
-                    // in every branch.
-                    return 0;
+                    return CombineFlags(flags);
                 }
             }
 
             /// <summary>
             /// One of the five members of DisturbingGroup, so clearing it alone turns that group's
-            /// value from true to false.
+            /// value from true to false, and DisturbingGroupState from true to null.
             /// </summary>
             [SettingName("abortion")]
             public bool Abortion
@@ -149,7 +154,7 @@
 
             /// <summary>
             /// One of the two members of ShoppingGroup; together with Shopping it decides that
-            /// group's value.
+            /// group's value, state and flags.
             /// </summary>
             [SettingName("auctions")]
             public bool Auctions
@@ -294,25 +299,34 @@
             {
                 get
                 {
-                    // The && chain stops at the first false member, so the result is true only
-                    // when all five are true. With SelfHarm false and the other four true, it is
-                    // false.
-                    return GetPropertySettingValue<bool>("Abortion")
-                           && GetPropertySettingValue<bool>("Cults")
-                           && GetPropertySettingValue<bool>("Disturbing")
-                           && GetPropertySettingValue<bool>("Occults")
-                           && GetPropertySettingValue<bool>("SelfHarm");
+                    // Reading stops at the first false member, so the result is true only when all
+                    // five are true. With SelfHarm false and the other four true, it is false.
+                    return DisturbingMembers.All(name => GetPropertySettingValue<bool>(name));
                 }
                 // Writes the same value to all five members in turn, one write each. A partly set
                 // group, such as only Cults true, becomes all true or all false.
                 set
                 {
-                    SetPropertySettingValue("Abortion", value);
-                    SetPropertySettingValue("Cults", value);
-                    SetPropertySettingValue("Disturbing", value);
-                    SetPropertySettingValue("Occults", value);
-                    SetPropertySettingValue("SelfHarm", value);
-                }
+                    SetMembers(DisturbingMembers, value);
+                }
+            }
+
+            /// <summary>
+            /// The same categories as DisturbingGroup, for a checkbox that can show a mixed group:
+            /// true when all five are true, false when none is, null in between.
+            /// </summary>
+            public bool? DisturbingGroupState
+            {
+                get { return GetGroupState(DisturbingMembers); }
+                set { SetMembers(DisturbingMembers, value); }
+            }
+
+            /// <summary>
+            /// Profile flags of the five group members alone, combined by the same rules as Flags.
+            /// </summary>
+            public SettingFlag DisturbingGroupFlags
+            {
+                get { return GetGroupFlags(DisturbingMembers); }
             }
 
             public bool ShoppingGroup
@@ -321,14 +335,90 @@
                 {
                     // True only when both Auctions and Shopping are true; Shopping alone being
                     // true gives false.
-                    return GetPropertySettingValue<bool>("Auctions")
-                           && GetPropertySettingValue<bool>("Shopping");
+                    return ShoppingMembers.All(name => GetPropertySettingValue<bool>(name));
                 }
                 set
                 {
-                    SetPropertySettingValue("Auctions", value);
-                    SetPropertySettingValue("Shopping", value);
-                }
+                    SetMembers(ShoppingMembers, value);
+                }
+            }
+
+            /// <summary>
+            /// Three-way counterpart of ShoppingGroup; null when only one of the two is true.
+            /// </summary>
+            public bool? ShoppingGroupState
+            {
+                get { return GetGroupState(ShoppingMembers); }
+                set { SetMembers(ShoppingMembers, value); }
+            }
+
+            /// <summary>
+            /// Profile flags of Auctions and Shopping alone, combined by the same rules as Flags.
+            /// </summary>
+            public SettingFlag ShoppingGroupFlags
+            {
+                get { return GetGroupFlags(ShoppingMembers); }
+            }
+
+            private bool? GetGroupState(string[] members)
+            {
+                // Counting reads every member exactly once.
+                var setCount = members.Count(name => GetPropertySettingValue<bool>(name));
+
+                if (setCount > 0 && setCount < members.Length)
+                {
+                    // Some members are set and some are not
+                    return null;
+                }
+
+                return setCount > 0;
+            }
+
+            private void SetMembers(string[] members, bool? value)
+            {
+                // Null stands for a mixed group and does not say which members should be set, so
+                // there is nothing to write.
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (var name in members)
+                {
+                    SetPropertySettingValue(name, value.Value);
+                }
+            }
+
+            private SettingFlag GetGroupFlags(string[] members)
+            {
+                return CombineFlags(members.Select(name => GetPropertyFlags(name)).ToArray());
+            }
+
+            /// <summary>
+            /// Reduces the flags of several categories to one value, for the whole list as well as
+            /// for a single group.
+            /// </summary>
+            private static SettingFlag CombineFlags(SettingFlag[] flags)
+            {
+                // AppliesToAllProfiles wins over everything else: if even one entry has it, that
+                // flag alone is returned, without SharedBetweenProfiles even when every entry also
+                // has that.
+                if (flags.Any(flag => flag.HasFlag(SettingFlag.SettingAppliesToAllProfiles)))
+                {
+                    // All profiles flag is set if any profile has it set
+                    return SettingFlag.SettingAppliesToAllProfiles;
+                }
+                // Checked only when no entry has AppliesToAllProfiles. One entry lacking
+                // SharedBetweenProfiles makes the result 0.
+                if (flags.All(flag => flag.HasFlag(SettingFlag.SettingValueIsSharedBetweenProfiles)))
+                {
+                    // If all profiles has flag set, shared between profiles flag is set
+                    return SettingFlag.SettingValueIsSharedBetweenProfiles;
+                }
+
+                // Zero means no flag applies; any other flag bits on the entries are dropped in
+                // every branch.
+                return 0;
             }
         }
     }
